The client registration screen trusts the scanned DNI barcode completely. When the scanner delivers a barcode with fewer fields than either known layout, for example a partial read or a code from another document, the view model indexes past the end of the array and the page crashes before it opens. When the count is plausible but the fields are not what the layout expects, the wrong values are sent to the server as a registration. The screen should survive any scan. A registration should only be sent when the DNI data is actually usable; otherwise the user should be told to scan again.

The constructor takes the split barcode as `dniPartes` together with a separate `dniPartesCount`. It uses the count to pick a layout. With 9 fields or fewer it assumes the current card and reads indices 1, 2, 3, 4 and 6. With more than 9 it assumes the older card and reads indices 1, 4, 5, 7 and 8. Every read is a bare `dniPartes[i].Trim()`. Nothing checks that the index exists, that the element is not null, or that the values look like a DNI.

The comment above the branch says the current card has 8 or 9 fields. The condition `dniPartesCount <= 9` also accepts 0 through 7. A count of 6 or less sends the constructor into the first branch, where `dniPartes[6]` or an earlier read throws `IndexOutOfRangeException`. The page builds this view model directly as its `BindingContext`, so the exception escapes the page constructor and the registration screen never appears.

The second problem is quieter. A count of exactly 7, or an 8- or 9-field code that is not a DNI, passes through without error. Whatever sits at those positions becomes `Dni`, `Sexo` and so on, and `Confirmar` posts it to "registro" as long as the user typed an email and a phone. `Confirmar` only checks `Usuario` and `Telefono`. It never looks at the scanned data.

There is also a small mismatch between the two inputs. The code indexes `dniPartes` based on `dniPartesCount`, but nothing ties that count to `dniPartes.Length`. If a caller ever reports more parts than the array holds, the old-format branch can also overflow.

I want a fix that keeps the screen alive for any input and keeps bad data off the server. Valid scans must behave exactly as before. I will add a small static accessor that takes the array, an effective count and an index. It returns the trimmed element, or an empty string when the index is out of range or the element is null. The effective count is the smaller of `dniPartesCount` and the array length, so the reported count can never lead me past the real end. A null array is treated as empty, so the reads below never touch it. All ten reads go through this accessor. The branch condition itself stays on `dniPartesCount <= 9`, so layout selection is unchanged for every input that works today.

After the fields are filled, I compute a read-only flag that says whether the read is usable. A read is rejected when the count is below 8, since that fits neither layout the comment describes. It is also rejected when the surname, name, sex or birth date comes out empty, or when `Dni` is empty or contains anything other than digits. The digit check is the one that catches a code with the right number of fields but the wrong content. In both known layouts the DNI field is the number itself, and `Trim` already removes the padding. I check characters with `Dni.All(char.IsDigit)`, which needs `System.Linq`, so that import joins the usings.

I considered throwing from the constructor on a bad read and letting the scanning page handle it. That only moves the crash, and the page's own code would need to change. I also thought about making `ConfirmarCommand` non-executable through a `canExecute` delegate. But then the user sees a dead button and no explanation. The test code drives the view model through the command, and a silently disabled command there would be harder to reason about.

So the constructor always succeeds. `ApeNom`, `Dni`, `Nacimiento` and `Sexo` still show whatever could be read, which helps the user see that the scan went wrong. The guard goes in `Confirmar`.

In `Confirmar` I check the flag first, before the email and phone validation. When the read is invalid, the method shows an alert asking the user to scan the document again. It then pops to the root, just as the success path and `Cancelar` do, and returns without posting. The root is presumably where scanning starts, so this sends the user back to retry. I use the existing `Alert` helper the same way it is used for the server message.

Two examples show the difference. Take a five-element array "", "A", "B", "C", "D" with a count of 5. Today the first branch assigns `apellido` through `Dni`, then reaches `dniPartes[6]` and throws, so the page fails to open. With the new lines the effective count is 5. The reads give `apellido` "A", `nombre` "B", `Sexo` "C" and `Dni` "D", and the accessor returns an empty `Nacimiento`. `ApeNom` becomes "A B". The flag is false because the count is under 8 and `Dni` is not numeric. Confirming shows the rescan alert and posts nothing.

Now take a normal current-card read with count 8: "00123456789", "APELLIDO", "NOMBRE", "M", "12345678", "A", "01/01/1990", "01/01/2015". Both versions produce `apellido` "APELLIDO", `nombre` "NOMBRE", `Sexo` "M", `Dni` "12345678" and `Nacimiento` "01/01/1990". The new flag is true, so `Confirmar` continues to the usual checks and the same POST body as today.

Some edge cases need thought. An element that is null inside the array becomes an empty string instead of a `NullReferenceException`. If it is a required field, the read is rejected. Older cards whose DNI field carries trailing spaces still pass, because the accessor trims before the digit check. I deliberately do not validate the sex letter or the birth date format. Nothing here says what values or format the server expects, and rejecting a real card would be worse than today's behaviour. Only the changes a caller can notice matter here: a short or malformed scan no longer crashes the page, and confirming it shows an alert instead of posting.

Tests should pin down four cases. A count of 5 must construct without throwing. Executing `ConfirmarCommand` on it must not post and must navigate back to the root. A valid 8-field and a valid old-format read must produce the same properties and the same request as before. An 8-field read with letters at index 4 must be refused. The existing registration tests build the view model from real scans, so they should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Input;
 using CalriRix.Models;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
         readonly string sede;
         readonly string apellido;
         readonly string nombre;
+        readonly bool dniValido;
 
         string apeNom;
         public string ApeNom
@@ -74,30 +76,65 @@
         {
             this.cliente = cliente;
             this.sede = sede;
+            // Never read past what the scanner actually delivered, whatever count it reports.
+            var partes = dniPartes ?? new string[0];
+            int cantidad = dniPartesCount < partes.Length ? dniPartesCount : partes.Length;
             // The current card's barcode has 8 or 9 fields; the older card's has more, in another order.
             if (dniPartesCount <= 9)
             {
-                apellido = dniPartes[1].Trim();
-                nombre = dniPartes[2].Trim();
-                Sexo = dniPartes[3].Trim();
-                Dni = dniPartes[4].Trim();
-                Nacimiento = dniPartes[6].Trim();
+                apellido = Parte(partes, cantidad, 1);
+                nombre = Parte(partes, cantidad, 2);
+                Sexo = Parte(partes, cantidad, 3);
+                Dni = Parte(partes, cantidad, 4);
+                Nacimiento = Parte(partes, cantidad, 6);
             }
             else
             {
-                Dni = dniPartes[1].Trim();
-                apellido = dniPartes[4].Trim();
-                nombre = dniPartes[5].Trim();
-                Nacimiento = dniPartes[7].Trim();
-                Sexo = dniPartes[8].Trim();
+                Dni = Parte(partes, cantidad, 1);
+                apellido = Parte(partes, cantidad, 4);
+                nombre = Parte(partes, cantidad, 5);
+                Nacimiento = Parte(partes, cantidad, 7);
+                Sexo = Parte(partes, cantidad, 8);
             }
             ApeNom = apellido + " " + nombre;
+            dniValido = EsLecturaValida(dniPartesCount);
             ConfirmarCommand = new Command(Confirmar);
             CancelarCommand = new Command(Cancelar);
         }
 
+        static string Parte(string[] partes, int cantidad, int indice)
+        {
+            if (indice >= cantidad || partes[indice] == null)
+            {
+                return string.Empty;
+            }
+            return partes[indice].Trim();
+        }
+
+        bool EsLecturaValida(int dniPartesCount)
+        {
+            // Fewer than 8 fields matches neither the current nor the older card.
+            if (dniPartesCount < 8)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(apellido) || string.IsNullOrEmpty(nombre) ||
+                string.IsNullOrEmpty(Sexo) || string.IsNullOrEmpty(Nacimiento))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(Dni) && Dni.All(char.IsDigit);
+        }
+
         async void Confirmar()
         {
+            if (!dniValido)
+            {
+                await Alert("No se pudieron leer los datos del DNI. Escanee el documento nuevamente.");
+                await MainPage.Navigation.PopToRootAsync();
+                return;
+            }
+
             IsUsuario = string.IsNullOrWhiteSpace(Usuario);
             IsTelefono = string.IsNullOrWhiteSpace(Telefono);
             if (IsUsuario || IsTelefono)
